In hot deal and territory trade mode, any reload of the shop screen throws the player back to the goods of tab 1. That happens on resuming from a pause, on re-entering after a package purchase or a change of day, and after a trade refresh. The same goods are also built and sent out twice each time.

A reload should keep the goods tab the player has open and fill it once, falling back to tab 1 only if that tab no longer exists. Opening either mode afresh should still start on tab 1, and normal mode should behave as it does today.

ReLoadShop switches on _shopType, calls the matching Create method and then calls SelectGoodsTab with _selectGoodsTab. For normal mode that works, because CreateShop never touches the stored tab. For the other two modes the Create method first sets _selectGoodsTab to 1 and selects it, so by the time ReLoadShop reaches its own last line, the player's choice is already gone.

The cause is that CreateTerritoryTradeShop and CreateHotDealShop do two jobs at once. They set the screen up for a mode, which a reload needs, and they decide where a fresh visit starts, which a reload must not do. The comment on ReLoadShop even records the outcome: such a reload always returns to tab 1 and builds that tab twice.

Take trade mode with three tab titles and tab 2 open, and let the app resume from a pause. Today CreateTerritoryTradeShop writes 1 into _selectGoodsTab and calls SelectGoodsTab(1), then ReLoadShop calls SelectGoodsTab(1) again. The player was reading tab 2 and now has the goods of tab 1. Nothing in these set-up lines moves the tab buttons back to the first one, so the highlighted button probably still says tab 2, which makes the result look wrong rather than merely inconvenient.

The trade refresh is where this hurts most. A player on tab 2 pays to refresh, the completed request leads to a reload, and the new goods for the tab they were looking at are not the ones on screen. They have to pick the tab again to see what they paid for.

I want to separate setting up a mode from choosing a tab. A single SetUpShop takes the shop type, stores the per-tab data, toggles the widgets and restarts the countdown if the mode has one, and it leaves _selectGoodsTab alone. The trade and hot deal Create methods then become that call followed by selecting tab 1, and ReLoadShop uses the set-up without the tab choice.

The cheaper way is to remember _selectGoodsTab in a local inside ReLoadShop and put it back after the Create call. That restores the tab, but the Create method would still have built tab 1 in between, so the goods panel would receive two different lists in a row instead of the same one twice. The wasted build is half of the problem, so I prefer to remove its cause.

Folding the three set-ups together also fits what the lines already look like. All three Create methods ask ShopGoodsData for the same five things with _shopType and 0, and they differ only in which widgets are on and in their last few calls. The remaining-seconds label belongs to hot deal mode, while the refresh button, territory info and trade countdown text belong to trade mode. Each becomes a comparison against the type, with the same on and off values as today.

What really differs goes into a switch: normal mode shows the festival popup, hot deal mode restarts its countdown from HotDealManager, and trade mode sends SetButton and restarts its countdown from TerritorialManager. The order inside matters a little. SendMessage does not reach an inactive object, so the refresh button has to be active before SetButton is sent, and the trade countdown text has to be active before the coroutine starts, because a coroutine runs up to its first yield straight away. The toggles therefore come first.

The string form of StopCoroutine and StartCoroutine has to stay as well, since stopping by name only works on a coroutine that was started by name. A reload should keep restarting the countdown with fresh seconds, as it does now, so that part belongs in the shared set-up and not in the code that opens a mode.

One order does change. On a fresh opening, the tab is selected before the countdown starts today, and afterwards it is selected once the set-up has finished. The countdown writes only remaining time, so I expect no visible effect, and a reload already makes its final selection after the countdown has been started.

Keeping the tab raises a question that forcing tab 1 never had: the stored tab may be gone after the set-up loads new titles. SetTabTitle runs during the set-up, so afterwards _tabTitleList holds the current titles and can be compared with the 1-based tab number. With tab 3 and three titles, 3 > 3 is false and the tab stays. With tab 2 and one title left, 2 > 1 is true and the reload falls back to 1. A null title list also gives 1, which is what these modes show today.

I apply that fallback only to hot deal and trade mode. Normal mode already reapplies whatever is stored, and changing that is not asked for. I also keep the switch in ReLoadShop instead of calling the set-up for any value of _shopType. A type outside the three gets no set-up today, and a reload may well arrive before any Create method has run, so it should go on getting none.

The names CreateShop, CreateTerritoryTradeShop and CreateHotDealShop have to survive with no parameters. They are private and much of this screen works through SendMessage, so other scripts probably call them by name, and a rename would fail only at run time. The public members stay untouched, so the scene set-up that fills fields such as _objectGoodsList and _objectRefreshButton still fits, as does the territory test that calls OnRefreshButtonClick. The comments on the stored tab and on ReLoadShop describe the old reset, so they need new wording.

A test should open trade mode, select tab 2, trigger a reload and check that the goods panel receives the tab 2 goods exactly once. A second should cut the titles to one before the reload and expect tab 1. A third should open trade or hot deal mode after tab 2 was in use and still land on tab 1. For normal mode it is enough to pin that the stored tab is kept and that the trade and hot deal widgets are off. What still has to be checked is that the goods panel does not somehow rely on being filled twice, though I see no reason why it would.

@@ -4,7 +4,8 @@
  * the widgets for that mode, and in hot deal and trade mode selects tab 1 and restarts a countdown
  * coroutine. SelectGoodsTab filters the goods for the current mode and tab into _goodsList and
  * pushes it, the tab's currency list and its info text to child objects with SendMessage.
- * ReLoadShop rebuilds the current mode and runs after a resume from pause, after a screen re-entry
+ * ReLoadShop rebuilds the current mode and keeps the goods tab that is open. It runs after a resume
+ * from pause, after a screen re-entry
  * following a package purchase or a change of day, and after a trade refresh. _selectMessageType
  * records which confirmation is open so OnMsgOk knows what to do.
  */
@@ -52,8 +53,9 @@
     private TerritoryInvenBasic _territoryInvenBasic;
     private GameObject _objectNpcPrefabs;
     /// <summary>
-    /// A 1-based goods tab number. SetTabLabelInfo and SetTabUseGoodsList subtract 1 from it. Hot
-    /// deal and trade mode set it to 1, while CreateShop leaves the stored value unchanged.
+    /// A 1-based goods tab number. SetTabLabelInfo and SetTabUseGoodsList subtract 1 from it.
+    /// Opening hot deal or trade mode sets it to 1, while CreateShop leaves the stored value
+    /// unchanged. ReLoadShop keeps it as long as the tab still exists.
     /// </summary>
     private int _selectGoodsTab;
     /// <summary>
@@ -287,12 +289,12 @@
     }
 
     /// <summary>
-    /// Sets up normal mode without selecting a tab or starting a countdown. ReLoadShop follows this
-    /// with SelectGoodsTab(_selectGoodsTab), which keeps the previously chosen tab.
-    /// </summary>
-    private void CreateShop()
-    {
-        _shopType = ShopType.ST_NORMAL;
+    /// Stores the per-tab data of one mode, shows the widgets which that mode uses and restarts its
+    /// countdown if it has one. It leaves _selectGoodsTab alone, so the caller chooses the tab.
+    /// </summary>
+    private void SetUpShop(ShopType _type)
+    {
+        _shopType = _type;
         SetSalesNpc(
             ShopGoodsData.GetNpcPrefabsNameListByShopType(_shopType, 0),
             ShopGoodsData.GetNpcMentListByShopType(_shopType, 0));
@@ -300,11 +302,40 @@
         SetTutorialGroupCode(ShopGoodsData.GetTutorialGroupCodeByShopType(
             _shopType, 0));
         SetBackground(ShopGoodsData.GetShopBackgroundListByShopType(_shopType, 0));
-        _objectRemainSec.SetActive(false);
-        _objectRefreshButton.SetActive(false);
-        _objectTerritoryTradeRemainSec.SetActive(false);
-        _objectTerritoryInfo.SetActive(false);
-        FestivalManager.Instance.ShowPopup();
+        // The toggles come before the switch, because SendMessage does not reach inactive objects.
+        _objectRemainSec.SetActive(_type == ShopType.ST_HOTDEAL);
+        _objectRefreshButton.SetActive(_type == ShopType.ST_TRADE);
+        _objectTerritoryTradeRemainSec.SetActive(_type == ShopType.ST_TRADE);
+        _objectTerritoryInfo.SetActive(_type == ShopType.ST_TRADE);
+        // Stopping by name first keeps a single countdown running. StopCoroutine(string) only
+        // works because the coroutines are started with the string overload.
+        switch (_type)
+        {
+            case ShopType.ST_NORMAL:
+                FestivalManager.Instance.ShowPopup();
+                break;
+            case ShopType.ST_HOTDEAL:
+                StopCoroutine("HotDealRemainSecCheckProcess");
+                StartCoroutine(
+                    "HotDealRemainSecCheckProcess",
+                    (float)HotDealManager.GetRemainHotDealEndSec());
+                break;
+            case ShopType.ST_TRADE:
+                _objectRefreshButton.SendMessage("SetButton");
+                StopCoroutine("TerritoryTradeRemainSecCheckProcess");
+                StartCoroutine(
+                    "TerritoryTradeRemainSecCheckProcess",
+                    (float)TerritorialManager.ShopRemainSeconds);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets up normal mode without selecting a tab or starting a countdown.
+    /// </summary>
+    private void CreateShop()
+    {
+        SetUpShop(ShopType.ST_NORMAL);
     }
 
     /// <summary>
@@ -312,26 +343,9 @@
     /// </summary>
     private void CreateTerritoryTradeShop()
     {
-        _shopType = ShopType.ST_TRADE;
-        SetSalesNpc(
-            ShopGoodsData.GetNpcPrefabsNameListByShopType(_shopType, 0),
-            ShopGoodsData.GetNpcMentListByShopType(_shopType, 0));
-        SetTabTitle(ShopGoodsData.GetTabTitleListByShopType(_shopType, 0));
-        SetTutorialGroupCode(
-            ShopGoodsData.GetTutorialGroupCodeByShopType(_shopType, 0));
-        SetBackground(ShopGoodsData.GetShopBackgroundListByShopType(_shopType, 0));
-        _objectRefreshButton.SetActive(true);
-        _objectRefreshButton.SendMessage("SetButton");
-        _objectRemainSec.SetActive(false);
-        _objectTerritoryInfo.SetActive(true);
+        SetUpShop(ShopType.ST_TRADE);
         _selectGoodsTab = 1;
         SelectGoodsTab(_selectGoodsTab);
-        _objectTerritoryTradeRemainSec.SetActive(true);
-        // Stopping by name first keeps a single countdown running. StopCoroutine(string) only
-        // works because the coroutine is started with the string overload.
-        StopCoroutine("TerritoryTradeRemainSecCheckProcess");
-        StartCoroutine(
-            "TerritoryTradeRemainSecCheckProcess", (float)TerritorialManager.ShopRemainSeconds);
     }
 
     /// <summary>
@@ -340,23 +354,9 @@
     /// </summary>
     private void CreateHotDealShop()
     {
-        _shopType = ShopType.ST_HOTDEAL;
-        SetSalesNpc(
-            ShopGoodsData.GetNpcPrefabsNameListByShopType(_shopType, 0),
-            ShopGoodsData.GetNpcMentListByShopType(_shopType, 0));
-        SetTabTitle(ShopGoodsData.GetTabTitleListByShopType(_shopType, 0));
-        SetTutorialGroupCode(ShopGoodsData.GetTutorialGroupCodeByShopType(
-            _shopType, 0));
-        SetBackground(ShopGoodsData.GetShopBackgroundListByShopType(_shopType, 0));
-        _objectRemainSec.SetActive(true);
-        _objectRefreshButton.SetActive(false);
-        _objectTerritoryTradeRemainSec.SetActive(false);
-        _objectTerritoryInfo.SetActive(false);
+        SetUpShop(ShopType.ST_HOTDEAL);
         _selectGoodsTab = 1;
         SelectGoodsTab(_selectGoodsTab);
-        StopCoroutine("HotDealRemainSecCheckProcess");
-        StartCoroutine(
-            "HotDealRemainSecCheckProcess", (float)HotDealManager.GetRemainHotDealEndSec());
     }
 
     private void CheckCloseHotDeal()
@@ -757,8 +757,9 @@
     }
 
     /// <summary>
-    /// Hot deal and trade mode set _selectGoodsTab to 1 inside Create*, so a reload always returns
-    /// them to tab 1 and builds that tab twice. Normal mode reapplies the stored tab.
+    /// Sets the current mode up again and reapplies the stored tab once. In hot deal and trade mode
+    /// a tab that no longer has a title falls back to tab 1. For example, with tab 2 stored, three
+    /// titles keep tab 2 and one title selects tab 1.
     /// </summary>
     private void ReLoadShop()
     {
@@ -768,10 +769,13 @@
                 CreateShop();
                 break;
             case ShopType.ST_HOTDEAL:
-                CreateHotDealShop();
-                break;
             case ShopType.ST_TRADE:
-                CreateTerritoryTradeShop();
+                // Skips the Create* methods of these modes, because they select tab 1.
+                SetUpShop(_shopType);
+                if (_tabTitleList == null || _selectGoodsTab > _tabTitleList.Count)
+                {
+                    _selectGoodsTab = 1;
+                }
                 break;
         }
         SelectGoodsTab(_selectGoodsTab);
